The program tests are hard to trust when something goes wrong and they leave clutter behind. If the program ever waits for input or otherwise hangs, the whole test run hangs with it and nothing reports why. Every run leaves a temporary working folder and the generated x64.zip behind. Coverage has gaps too. The happy-path test never checks that nothing was skipped or thrown. Escaping the tool folder is only tried with a bare leading "..", not through a subfolder. The tests should fail fast on a hang, clean up after themselves, and pin down both cases.

Right now `Run` writes x64.zip beside JalvoLin.dll, creates a fresh temporary folder, and starts `dotnet JalvoLin.dll` there with its input closed. It then calls `process.StandardOutput.ReadToEnd()` followed by a bare `process.WaitForExit()`. Both calls block with no limit. The comment says the program is started "with its input closed", which suggests the program may prompt for input at some point. If a change to the program ever makes it wait in a way that closing stdin does not end, the test process blocks forever. A CI run then times out far away, with no message pointing at this test. I want the harness to give up after a fixed time, kill the process tree, and throw a clear exception.

To do that, the output has to be read without blocking the wait. I will start `ReadToEndAsync()` first, then call `WaitForExit` with a `TimeSpan`. If that returns false, I call `process.Kill(true)` and throw a `TimeoutException` that names the limit. If it returns true, I take the task's `Result`, which finishes once the program closes its stdout. Reading asynchronously also avoids the classic deadlock where a chatty child fills the pipe while the parent waits. A `WaitForExit` overload taking an int would work too. But the file already relies on modern .NET (`Directory.CreateTempSubdirectory`), so the `TimeSpan` overload reads better and matches a `TimeSpan` constant. I considered sprinkling a timeout attribute on each fact instead, but that does not kill the child process. Putting it in `Run` covers every test at once.

Cleanup is the second gap. Every call to `Run` makes a folder under the temp directory and never removes it. The zip beside the dll is only deleted at the start of the next run, so it survives the last test. xUnit creates a new class instance per test and calls `Dispose` when the class implements `IDisposable`. So the natural fit is an instance list of folders that `Run` appends to, plus a `Dispose` that deletes each folder recursively and then the zip. That means `Run` stops being static. It is private, so nothing outside the class notices. The tests call it as `Run(...)` either way, so their call sites stay the same. A fixture class would be heavier than needed, since each test makes its own folder anyway.

One limit of this cleanup is worth stating honestly. `Target` is `C:\Ixvivel Preparation Tool`. Where that string counts as rooted, `Path.Combine(folder, Target)` yields `Target` itself. Deleting the temp folder then does not touch that directory. Where it is just an odd relative name, the tool folder lives inside the temp folder and goes away with it. I do not try to delete `Target` on its own, because on a rooted platform that would mean deleting a real directory outside the test's sandbox.

On coverage, `ExtractsEveryEntryIntoTheToolFolder` checks that files arrive and that the run ends with "Patch applied successfully!". It does not check that the clean zip produced no skip lines and no exception text. A regression that wrongly skips some entry while still copying these two would slip through. I will assert that "skipped." and "Exception" do not appear. I will also assert that "x64/sub/b.txt copied." comes before "readme.txt copied.", which pins down that entries are reported in zip order. With the entries "x64/", "x64/sub/b.txt" and "readme.txt", the index of the first copy line is smaller than the second. Today that holds but goes unchecked.

The escape check is only exercised by "../outside.txt", which starts with "..". A naive guard that only looks at the first path segment would pass that test and still let "x64/../../escape.txt" through. Where `Target` is a relative folder name, that entry resolves two levels up from `Target/x64`, which is the temp folder itself. So a new test zips "x64/../../escape.txt" alongside "x64/kept.txt". It expects "x64/../../escape.txt skipped." in the output and no escape.txt anywhere under the run folder. It also expects kept.txt to arrive with its own name as content and "x64/kept.txt copied." to be printed. That last part shows that skipping one entry does not stop the rest, as the existing failure test already shows for exceptions.

I deliberately leave the final status line out of the new test. The existing failure test ends in "Patch failed!", but its zip also contains a "x64" entry that throws `UnauthorizedAccessException`. From these tests alone I cannot tell whether a skip by itself counts as failure. Asserting either message would guess at behaviour the tests have never pinned down.

The `SearchOption.AllDirectories` search under `folder` matches the style of the existing outside-file check, so both escape tests read alike. The new test's zip holds no folder entry, which also covers a nested file whose parent folder has no entry of its own.

The new usings are `System.Collections.Generic` for the folder list and `System.Threading.Tasks` for the read task. The `Run` summary gains a sentence about the time limit, and the class gains a short comment on the folder list. Nothing the existing tests assert is loosened. `DoesNothingWithoutAPatch` still sees an empty output and no tool folder. `Dispose` uses `File.Delete` on the zip, which does nothing when the file is absent, so that test cleans up fine too.

@@ -1,23 +1,32 @@
 using ICSharpCode.SharpZipLib.Zip;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace JalvoLin.Tests
 {
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
         private const string Target = @"C:\Ixvivel Preparation Tool";
 
+        /// <summary>How long the program may run before it counts as hung</summary>
+        private static readonly TimeSpan Timeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>Folders the program ran in, removed once the test is done</summary>
+        private readonly List<string> folders = new List<string>();
+
         /// <summary>
         /// Writes x64.zip beside JalvoLin.dll (no names: no x64.zip), each file entry holding its own name,
-        /// then starts the program in a fresh folder with its input closed
+        /// then starts the program in a fresh folder with its input closed;
+        /// the program is killed and a TimeoutException thrown if it does not exit in time
         /// </summary>
         /// <param name="entryNames">Entry names; one ending in '/' is a folder</param>
         /// <returns>The folder it ran in and what it printed</returns>
-        private static (string Folder, string Output) Run(params string[] entryNames)
+        private (string Folder, string Output) Run(params string[] entryNames)
         {
             string zipPath = Path.Combine(AppContext.BaseDirectory, "x64.zip");
             File.Delete(zipPath);
@@ -37,6 +46,7 @@
                 }
             }
             string folder = Directory.CreateTempSubdirectory().FullName;
+            folders.Add(folder);
             ProcessStartInfo startInfo = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "JalvoLin.dll"))
             {
                 WorkingDirectory = folder,
@@ -46,10 +56,23 @@
             using (Process process = Process.Start(startInfo))
             {
                 process.StandardInput.Close();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (folder, output);
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(Timeout))
+                {
+                    process.Kill(true);
+                    throw new TimeoutException("The program did not exit within " + Timeout + ".");
+                }
+                return (folder, output.Result);
             }
+        }
+
+        public void Dispose()
+        {
+            foreach (string folder in folders)
+            {
+                Directory.Delete(folder, true);
+            }
+            File.Delete(Path.Combine(AppContext.BaseDirectory, "x64.zip"));
         }
 
         [Fact]
@@ -61,7 +84,21 @@
             Assert.Equal("readme.txt", File.ReadAllText(Path.Combine(folder, Target, "readme.txt")));
             Assert.Contains("x64/sub/b.txt copied.", output);
             Assert.Contains("readme.txt copied.", output);
+            Assert.True(output.IndexOf("x64/sub/b.txt copied.") < output.IndexOf("readme.txt copied."));
+            Assert.DoesNotContain("skipped.", output);
+            Assert.DoesNotContain("Exception", output);
             Assert.EndsWith("Patch applied successfully!" + Environment.NewLine, output);
+        }
+
+        [Fact]
+        public void SkipsEntriesThatClimbOutThroughASubfolder()
+        {
+            (string folder, string output) = Run("x64/../../escape.txt", "x64/kept.txt");
+
+            Assert.Contains("x64/../../escape.txt skipped.", output);
+            Assert.Empty(Directory.GetFiles(folder, "escape.txt", SearchOption.AllDirectories));
+            Assert.Equal("x64/kept.txt", File.ReadAllText(Path.Combine(folder, Target, "x64", "kept.txt")));
+            Assert.Contains("x64/kept.txt copied.", output);
         }
 
         [Fact]
